The group list for a permission leaves out owner groups without a word. Someone reviewing who holds a permission sees no row for the groups that always have it, and may conclude that they lack access.

Whoever creates the list should be able to ask for owner groups to be included. Such a row must always read as granted, writing another state to it must have no effect, and callers must be able to recognise it, so that they do not try to assign permissions to it. Lists created as they are today must keep leaving owner groups out.

The model is filled in its constructor. It walks over the groups of the project and adds a root node for each one whose IsOwnerGroup is false. For an owner group nothing happens at all: no node, no hint, no placeholder. The comment beside the condition gives the reason, namely that an owner group has all permissions and cannot be changed.

That reason is sound for editing but poor for reading. The list answers two questions at once: which groups can I change, and which groups hold this permission. For the second one the answer is incomplete, because the groups that are certain to hold the permission are exactly the ones missing. A user who does not know the rule has no means of learning it from the list.

Take a project with two groups, Owner, for which IsOwnerGroup is true, and Users, for which it is false. Today the constructor takes only the project handle and the model ends up with one root node, Users, whose state is GroupPermission.None until somebody sets it. With the new option passed as true, the same project gives two root nodes: Users as before, and Owner with GroupPermission.Granted from the moment it is constructed. With the option passed as false, or with the one-argument constructor, there is still only Users.

I want this to be opt-in. The permissions dialog creates the model with just the project handle, and it collects the Group of nodes into a list of groups, probably to assign a state to them. If owner groups appeared there unasked, they could end up in an assignment that the present comment says must not happen. So the one-argument constructor stays and delegates with false, and whoever wants the complete picture asks for it explicitly.

The next question is where the granted state of an owner row comes from. One possibility is to add a plain node and let the caller set Granted on it. That puts the rule into every caller, and until the caller gets round to it the row would read None, which is the opposite of the truth. The model already knows the rule, because it tests IsOwnerGroup in its loop, so it is the right place to decide, and the node only has to be told that its permission is fixed.

I considered letting the node look at IsOwnerGroup on its own group instead of taking a parameter. It would save an argument, but it would silently change what the existing node constructor produces for an owner group: such a node starts as None and accepts any value today. A second constructor with a flag leaves that one alone, and it keeps the policy about owners in the model, with the node knowing only about being fixed or not.

Then there is the setter. At present it stores whatever it is given. For a fixed row that would undo the whole point: the dialog works out a state from the permission checker and writes it to the node's GroupPermission, and a write of None or Denied would make the owner row wrong. The fixed row therefore has to hold on to Granted.

I could throw from the setter in that case, and a strict reading of a fixed value would favour it. But writing the state is how a caller refreshes what is displayed, and such a pass probably goes over rows of both kinds. An exception halfway through would leave the remaining rows with old states for the sake of a write that was never going to matter. Ignoring the value is kinder here, provided it is documented on the property, so I say so in its remarks.

In values: on the Owner node from the example, setting GroupPermission to Denied and reading it back gives Granted. On the Users node the same write gives Denied, as the present setter does. A node built with the one-argument constructor for any group also gives Denied, because its flag is false.

Ignoring writes makes it more important that a caller can tell the rows apart. A caller that gathers groups for an assignment needs to skip the fixed ones, otherwise it would hand an owner group to the user management even though the row itself does not move. It could look at IsOwnerGroup through the Group property, but that asks it to know why a row is fixed. A read-only IsPermissionFixed on the node states the thing it needs directly.

The null check in the node constructor has to keep working for both ways in. Since the one-argument constructor delegates to the new one, the check sits in a single place and a null group still leads to an ArgumentNullException for "group". The flag is stored after that check, along with the group, and the initial Granted is written straight to the field, because the setter would already refuse it once the flag is set.

Ordering needs nothing special. The nodes are all added before the point where the entire model is sorted, so an owner row takes its place among the others by whatever the comparer decides. I assume that works on the label, which would put Owner before Users, but I do not want to pin owner rows to the top, since that would be a second policy nobody needs yet. The icon is probably chosen from the stored state, in which case the fixed row shows the granted one without further work; that is worth checking by eye once a view opts in.

Some comments stop being true and have to move along. The one in the loop says owner groups get no row and can never be shown; it becomes a statement about the default. The one saying every node starts as None now holds only for the changeable rows. The node's class summary and the setter comment also need to mention the fixed case. No view changes its appearance by this alone, since the dialog keeps using the one-argument constructor.

A test should pin down the default first: with an owner group and an ordinary group, the one-argument constructor yields one root node, and so does passing false. Passing true should yield two, with the owner node reporting IsPermissionFixed as true and Granted before anyone writes to it. After writing Denied and then None to both, the owner node must still say Granted and the other one None. A project without owner groups should give the same rows whichever value is passed.

@@ -14,10 +14,27 @@
     internal class GroupPermissionTreeTableModel : DefaultTreeTableModel
     {
         /// <summary>
-        /// Creates a new permissions model for the given project and for the given permission and checker.
+        /// Creates a new permissions model for the given project. Owner groups get no row.
         /// </summary>
         /// <param name="nProjectHandle">Project handle for which the permission shall be set up.</param>
         public GroupPermissionTreeTableModel(Int32 nProjectHandle)
+            : this(nProjectHandle, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a new permissions model for the given project and optionally includes the owner
+        /// groups.
+        /// </summary>
+        /// <param name="nProjectHandle">Project handle for which the permission shall be set up.</param>
+        /// <param name="bShowOwnerGroups">
+        /// True to add a row for each owner group as well. Such a row is always granted and cannot be
+        /// changed, see <see cref="GroupPermissionTreeTableNode.IsPermissionFixed"/>. Callers that
+        /// assign permissions to the groups of this model have to skip these rows.
+        /// False to leave the owner groups out.
+        /// </param>
+        public GroupPermissionTreeTableModel(Int32 nProjectHandle, bool bShowOwnerGroups)
         {
             // Definition of the columns:
             AddColumn(String.Empty, HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
@@ -29,12 +46,18 @@
             Debug.Assert(groups != null);
             foreach (IGroup group in groups)
             {
-                // Owner groups get no row, so they can never be shown with, or assigned, a
-                // permission state here.
                 if (!group.IsOwnerGroup)
-                {   // Owner group has all permissions and cannot be changed.
-                    // Every node starts as GroupPermission.None until its caller sets the state.
+                {
+                    // The node of a changeable group starts as GroupPermission.None until its
+                    // caller sets the state.
                     AddRootNode(new GroupPermissionTreeTableNode(group));
+                }
+                else if (bShowOwnerGroups)
+                {
+                    // Owner group has all permissions and cannot be changed, so its row is fixed
+                    // to GroupPermission.Granted. Unless they are asked for, owner groups get no
+                    // row at all.
+                    AddRootNode(new GroupPermissionTreeTableNode(group, true));
                 }
             }
 
@@ -48,6 +71,8 @@
     /// One row displaying a group. If GroupPermission is Granted, the group is granted for the
     /// permission, if it is denied, the group is denied, and if it is None, the group has no
     /// permission on this action.
+    /// The permission of a row can be fixed. Such a row is always Granted, whatever state is written
+    /// to it.
     /// </summary>
     internal class GroupPermissionTreeTableNode : ITreeTableNode
     {
@@ -55,6 +80,11 @@
         /// The group
         /// </summary>
         private IGroup _group;
+
+        /// <summary>
+        /// True if the group always has the permission, so that the state of this node never changes.
+        /// </summary>
+        private readonly bool _bPermissionFixed;
 
         /// <summary>
         /// These images are loaded once per type when the class is first used, not per node, so a
@@ -77,6 +107,20 @@
         /// </summary>
         /// <param name="group">The group to be represented.</param>
         public GroupPermissionTreeTableNode(IGroup group)
+            : this(group, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs a new tree table node for the given group and optionally fixes its permission.
+        /// </summary>
+        /// <param name="group">The group to be represented.</param>
+        /// <param name="bPermissionFixed">
+        /// True if the group always has the permission. The node is then Granted from the start and
+        /// stays so. False if the node starts as None and its permission can be set.
+        /// </param>
+        public GroupPermissionTreeTableNode(IGroup group, bool bPermissionFixed)
         {
             if (group == null)
             {
@@ -84,12 +128,24 @@
             }
 
             _group = group;
+            _bPermissionFixed = bPermissionFixed;
+
+            if (bPermissionFixed)
+            {
+                // Written to the field directly, because the property ignores values for a fixed
+                // permission.
+                _groupPermission = GroupPermission.Granted;
+            }
         }
 
 
         /// <summary>
         /// The group's permission.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="IsPermissionFixed"/> is true, this is always Granted and a value that is set
+        /// is ignored.
+        /// </remarks>
         public GroupPermission GroupPermission
         {
             get
@@ -98,9 +154,27 @@
             }
             set
             {
-                // The setter only stores the value and raises no change notification, so the view
-                // has to be refreshed by whoever changes it.
-                _groupPermission = value;
+                // A fixed permission ignores the value instead of throwing, so that a caller can
+                // write the states of all rows in one pass.
+                if (!_bPermissionFixed)
+                {
+                    // The setter only stores the value and raises no change notification, so the
+                    // view has to be refreshed by whoever changes it.
+                    _groupPermission = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the permission of this node is fixed to Granted. The group of such a node
+        /// must not be assigned a permission.
+        /// </summary>
+        public bool IsPermissionFixed
+        {
+            get
+            {
+                return _bPermissionFixed;
             }
         }
 
